The side clocks are not reliable chess clocks. Each tick subtracts local wall-clock time since the last tick of either side. A daylight-saving jump can therefore wipe out or refill a clock in one tick. The fraction of a tick before a move is charged to the opponent. The first interval of the game is free. There is also no way to play with a per-move increment. Each side should be charged only for its own thinking time, measured in a way that does not jump. Games should be able to set a starting time and an increment that is credited after each completed move.

Today the clocks work as a repeating invoke per side, started by TimerStart and cancelled by TimerStop. Each tick, TimerCounting reads a single shared `current_time` stamp. It subtracts `DateTime.Now - current_time` from the ticking side's remaining seconds, clamps at zero, writes the result through TimerSet and then moves `current_time` to now. Only one clock runs at a time, because WillStartTurn stops the previous mover's clock before starting the next.

The stamp is shared and is never reset when a clock stops or starts, which causes several problems. When front moves, its clock is cancelled somewhere between two ticks. Nothing charges front for the time since its last tick. Back's first tick then measures from front's last tick, so back pays that leftover fraction plus its own 0.2 s. For example, front holds 10.0 and moves 3.45 s into its turn. Its last tick came at 3.4 s, so it keeps 6.6, and back's first tick deducts about 0.25 instead of 0.2. The effect is small per move, but it always runs against the player who is about to move.

The second problem is `DateTime.Now` itself. It is local time, so at a daylight-saving change it jumps by an hour. On a spring-forward night the next tick sees a difference of roughly 3600.2 s, and `Mathf.Max(TimerGet(front) - diff, 0)` drops the clock straight to 0, which triggers Timeout. On fall-back the difference is negative and the clock gains an hour. The `current_time < DateTime.Today` check exists only to seed the default value, and it resets the stamp at midnight as well. It also makes the first tick of the game subtract nearly nothing.

The third gap is the feature itself. Nothing in the clock code can credit time after a move, so increment time controls such as 3+2 cannot be played. Setting up the clocks also takes two separate TimerSet calls with nothing to tie them to a time control.

I want each side to own its own time stamp: the UTC time at which its clock was last charged, or null while it is stopped. That replaces `current_time` with `frontLastCount` and `backLastCount`. A private TimerSettle(front) does the charging. If the side is stopped, it returns the stored seconds untouched. Otherwise it takes `DateTime.UtcNow`, clamps the elapsed time at zero in case the system clock is set backwards, subtracts, clamps the remainder at zero, writes it through TimerSet and moves that side's stamp to now. UTC does not jump at daylight-saving changes, and a per-side stamp needs no midnight or default-value test.

I considered building this on `Time.realtimeSinceStartup`, since `lastCountRealTimeSinceStartup` is already stored and never read here. How that value behaves while the app is suspended differs between platforms. The existing code deliberately measures real elapsed time, so UTC keeps that intent. I keep updating `lastCountRealTimeSinceStartup` exactly where it is updated now, because it is protected and subclasses may read it.

TimerCounting then just calls TimerSettle and keeps the rest of its body. It still updates the blinking separator from the clock of the side to move, still refreshes `lastCountRealTimeSinceStartup`, and still calls TimerStop and then Timeout when the result is exactly 0. TimerStop now settles the side after cancelling it and clears its stamp, so the fraction of a tick before a move is charged to the player who spent it. TimerStart calls TimerStop first, then registers the invoke and stamps the start. Starting a clock that is already running therefore cannot register a second repeating invoke, and the time already spent is not lost when the stamp is reset. For a stopped clock that leading TimerStop only cancels nothing and settles nothing. Because TimerSettle does not call TimerSet for a stopped side, no panel is touched.

For the increment there is a protected `timeIncrement` that defaults to 0, plus a protected SetTimeControl(sec, increment). That method sets both clocks to the same start and stores the increment, treating a negative value as zero. Subclasses that set clocks today keep working unchanged, and with the default of 0 no clock ever gains time. TCP and watch games take their moves from a server and may receive times from it, so leaving increment off by default matters.

The credit belongs in AfterMoveProcess, in the branch where the move is actually applied (`!state.willPromote`), just before WillStartTurn. At that point `game.Next` has already flipped the side to move, so `!isFrontTurn()` is the side that just moved. Its clock is still running, because WillStartTurn has not stopped it yet. TimerAddIncrement settles that side first and then adds the increment, so the credit goes on the exact remaining time. For example, the mover held 30.0 and spent 4.0, and the increment is 2, so it ends at 28.0. The stop inside WillStartTurn then settles again, costing almost nothing.

I skip the credit when `game.IsEnd()` is already true after the move, because the final position should show the time actually left. I also give nothing to a side whose settled time is already 0, so a flagged clock is not revived. A pending promotion does not count as a completed move. The mover's clock keeps running while the picker is open, and the credit arrives when Promote replays the move through the same branch. WillStartTurn is also reached from InitializeGameBoard at the very start, which is why the credit lives in AfterMoveProcess and not there: nobody has moved yet at that point.

There are a few edge cases to check. EndProcess calls TimerAllStop, which now settles both sides, so the panels show the true remaining time when the result appears. A TimerSet override in a subclass will see one more call per stop; the value is the correctly charged time, so that should be harmless, though it is worth checking the override in the TCP controller. There is one new edge: settling inside TimerStop can reach exactly 0 without calling Timeout. This happens when a player moves in the last fraction of a tick. I deliberately do not fire Timeout from inside a stop triggered by WillStartTurn in the middle of move processing. That side then times out on the first tick of its next turn, and in server games the server's own decision prevails anyway. The first tick of the game now charges the real 0.2 s instead of nearly nothing, which is the honest measurement.

Several comments become false and need mending: the TimerCounting explanation of the default `current_time`, the WillStartTurn note about stopping the previous mover's clock, and the AfterMoveProcess note about the order of turn start and end check.

A test should pin down a few things. With front at 10.0, a move made 3.45 s into the turn leaves front at about 6.55, and back's first tick deducts about 0.2. A simulated hour-long jump in local time must not change either clock. With SetTimeControl(30, 2), a 4.0 s move ends at 28.0, and a checkmating move earns no credit. A pending promotion adds nothing until a piece is picked. With the default increment of 0, the behaviour matches plain countdowns.

@@ -124,6 +124,11 @@
     /// TimerStart.
     /// </summary>
     protected float timerInvokeSpan = 0.2f;
+    /// <summary>
+    /// Seconds credited to a side's clock each time it completes a move. Zero, the default, keeps
+    /// the clocks as plain countdowns.
+    /// </summary>
+    protected float timeIncrement = 0f;
     public GameModeSwitcher gameModeSwitcher;
     /// <summary>
     /// Board effect id of the pending-promotion marker, or -1 when there is none;
@@ -173,7 +178,12 @@
         setDataAction(blackUser, userData(!UIs.IsFrontWhite()), false);
     }
 
-    private DateTime current_time;
+    /// <summary>
+    /// UTC time at which each side's clock was last charged, or null while that side's clock is
+    /// stopped.
+    /// </summary>
+    private DateTime? frontLastCount = null;
+    private DateTime? backLastCount = null;
     protected bool caissa = false;
 
     protected virtual void TimerSet(float sec, bool front) {
@@ -200,14 +210,69 @@
         return TimerGet(isFrontTurn());
     }
 
+    /// <summary>
+    /// Sets both clocks to the same starting seconds and the per-move increment in one call.
+    /// A negative increment is treated as zero.
+    /// </summary>
+    protected void SetTimeControl(float sec, float increment) {
+        timeIncrement = Mathf.Max(increment, 0);
+        TimerSet(sec, true);
+        TimerSet(sec, false);
+    }
+
+    private DateTime? TimerLastCount(bool front) {
+        return front ? frontLastCount : backLastCount;
+    }
+
+    private void TimerSetLastCount(bool front, DateTime? time) {
+        if(front) {
+            frontLastCount = time;
+        } else {
+            backLastCount = time;
+        }
+    }
+
+    private float TimerSettle(bool front) {
+        // Charges a running clock with the UTC time since it was last charged and returns the
+        // remaining seconds, clamped at zero. A stopped clock is returned unchanged.
+        DateTime? last = TimerLastCount(front);
+        if(last == null) {
+            return TimerGet(front);
+        }
+
+        DateTime now = DateTime.UtcNow;
+        // UTC does not jump at daylight-saving changes, and a system clock set backwards charges
+        // nothing.
+        float diff = Mathf.Max((float)(now - last.Value).TotalSeconds, 0);
+        float sec = Mathf.Max(TimerGet(front) - diff, 0);
+
+        TimerSet(sec, front);
+        TimerSetLastCount(front, now);
+
+        return sec;
+    }
+
+    private void TimerAddIncrement(bool front) {
+        // Brings the mover's clock up to date first, and gives nothing to a side already at zero.
+        float sec = TimerSettle(front);
+        if(timeIncrement > 0 && sec > 0) {
+            TimerSet(sec + timeIncrement, front);
+        }
+    }
+
     private string TimerCountName(bool front) {
         return "Timer" + (front ? "Front" : "Back") + "Counting";
     }
 
     protected void TimerStart(bool front) {
+        // A clock that is already running is stopped and charged first, so it never holds two
+        // repeating invokes and its elapsed time is not lost when its start time is reset.
+        TimerStop(front);
+
         // InvokeRepeating looks up methods by name, so the names built by TimerCountName must stay
         // equal to TimerFrontCounting and TimerBackCounting.
         InvokeRepeating(TimerCountName(front), timerInvokeSpan, timerInvokeSpan);
+        TimerSetLastCount(front, DateTime.UtcNow);
         lastCountRealTimeSinceStartup = Time.realtimeSinceStartup;
     }
 
@@ -221,19 +286,9 @@
 
     private void TimerCounting(bool front)
     {
-        // Before the first tick, current_time holds its default value, which is earlier than
-        // today. It is seeded with the current time so the first elapsed value is near zero, and
-        // the same reset happens when the stored time is from an earlier day.
-        if(current_time < DateTime.Today) {
-            current_time = DateTime.Now;
-        }
-
-        float diff = (float)(DateTime.Now - current_time).TotalSeconds;
-        // Subtracts wall-clock time since the last tick and clamps at zero, so 10.0 left with 0.2
-        // s elapsed becomes 9.8.
-        float sec = Mathf.Max(TimerGet(front) - diff, 0);
-
-        TimerSet(sec, front);
+        // Each side is measured from its own last charge, so time the opponent spent before moving
+        // is never taken here; 10.0 left with 0.2 s elapsed becomes 9.8.
+        float sec = TimerSettle(front);
 
         //0.5秒おきにパカパカさせる。
         bool separatorVisible = (int)(TimerGet() * 10) % 5 == 0;
@@ -248,12 +303,14 @@
         if(sec == 0)  {
             TimerStop(front); Timeout(front);
         }
-
-        current_time = DateTime.Now;
     }
 
     protected void TimerStop(bool front) {
         CancelInvoke(TimerCountName(front));
+        // The time since the last tick is charged to this side before it stops, so the fraction of
+        // a tick before a move is not passed on to the opponent.
+        TimerSettle(front);
+        TimerSetLastCount(front, null);
     }
 
     protected void TimerAllStop() {
@@ -463,8 +520,8 @@
 
         canInteractionBoard = true;
 
-        // Stops the clock of the side that just moved before the mover's clock starts, so only one
-        // side counts at a time.
+        // Stops the clock of the side that just moved, charging it up to now, before the next
+        // mover's clock starts, so only one side counts at a time.
         TimerStop(!isFrontTurn());
 
         bool frontTurn = UIs.IsFrontWhite() == game.whiteTurn;
@@ -638,9 +695,14 @@
         UIs.board.DismissBoardEffect(BoardEffect.Type.LastHand);
         lastPositionEffectID = UIs.board.ShowBoardEffect(BoardEffect.Type.LastHand, to);
 
-        // A new turn starts only once the move has been applied. The end check comes afterwards,
-        // so EndProcess stops the clock that WillStartTurn has just started.
+        // A new turn starts only once the move has been applied. The side that just moved is
+        // credited with the increment unless the move ended the game. The end check comes
+        // afterwards, so EndProcess stops the clock that WillStartTurn has just started.
         if(!state.willPromote) {
+            if(!game.IsEnd()) {
+                TimerAddIncrement(!isFrontTurn());
+            }
+
             WillStartTurn();
 
             if(game.IsEnd()) {
